Building up the item list from the tree is slow. Only a node without children can be dropped, and the new item always goes to the end of the list, even when it is dropped on a particular row. Dropping a node that has children does nothing at all.

Dropping a branch should add every leaf below it, in tree order, with leaves that do not fit left out and reported once per drop. New items should land where they are dropped: before or after the row, depending on which half is hit, and at the end on empty space. Reordering existing items must work as it does now.

The tree side of OnListDrop is narrow. It acts only when the sender is ItemsList and tvItem.Items.Count is 0. A node with children fails that test, falls through to the return and leaves no trace: no item, no message. Someone who wants ten tags from one branch has to drag ten times, and nothing explains why dragging the branch itself has no effect.

The second gap is position. An accepted leaf goes in through lic.Add, so it always ends up last, whichever row the pointer is on. The reordering path further down does look up the row under the pointer and uses its index. The list therefore already has a notion of dropping on a row, and tree drops simply ignore it. Each new item that belongs in the middle costs a second drag.

I treat both as one need, because a branch makes the position matter more. If a branch adds eight items at the end and they belong near the top, the user has eight moves to make. Adding whole branches without honouring the row would swap one tedious job for another, so the two belong together.

For the branch I walk the dropped node and collect its leaves depth first, which gives the order the user sees in the tree. A node without children yields itself, so a single leaf goes through the same code as a branch and needs no separate path. Each leaf then gets what a single one gets today: a new MultiTagViewerItem, the DataSourceType from MTVConfiguration, and only then the CanDrop question.

I ask CanDrop for each leaf just before that leaf goes in, not for the whole set up front. The message logged on refusal is about differing dimensions, so the answer probably depends on what the list already holds. Checked in turn, the second leaf is judged against a list that contains the first, exactly as if the user had dropped them one after another. Refusing the whole branch because one leaf does not fit would be harsher than needed, so the others still go in.

The error text carries no item name. Logging it for every refused leaf would print the same line over and over for a mixed branch. I remember that something was refused and log once after the loop, with the same severity and the same StringTable entry. For a single refused leaf the result is what it is today: one error, nothing added, focus and selection untouched.

For the position, the obvious shortcut is to insert at the index of the row that was hit, which is what a move does. For new items that has a nasty side effect. Once the list fills its visible area there is no empty space left to drop on, and an insert that always lands before the row could never reach the end. Today every drop reaches the end, so that would take something away.

So I split the row in half. If the pointer is in the upper half, or exactly in the middle, the new items go before the row; below the middle they go after it. That makes the end reachable from the last row. It needs only e.GetPosition relative to the row and the row's ActualHeight, both plain WPF. Empty space gives -1, and in that case I keep calling lic.Add, so that drop behaves as before.

Take a list A, B, C and a leaf D dropped near the top of row B. Under the present lines the row is never consulted and the result is A, B, C, D. With the new ones the index of B is 1, the pointer is in the upper half, and the insert at 1 gives A, D, B, C. Dropped at 15 in a row 20 high, 15 is more than 10, the index becomes 2 and the result is A, B, D, C.

Now take a branch with leaves X, Y and Z, dropped on the lower half of A, where CanDrop refuses Y. Today nothing happens, because Items.Count is 3. In the new version the starting index is 1: X goes in at 1 and the index moves to 2, Y is skipped without moving it, and Z goes in at 2. The list reads A, X, Z, B, C, with Z selected and one error logged. I select the last accepted item because that is where one-by-one drops would leave the selection.

Reordering keeps its own rule. It takes the index before the item is removed, so C dropped on A in A, B, C still gives C, A, B whichever half is hit. It would be tempting to apply the half-row rule there too, but that would change where existing moves land, and nobody asks for that. The only thing I share is the lookup of the row, now in GetDropRow with the same GetVisualParent call, so the two paths cannot disagree about which row was hit. A comment at the move's index records that the difference is deliberate.

A few inputs deserve care. A row whose content is not one of our items gives IndexOf -1, which means append, so an odd visual inside a row cannot cause a bad insert. A child of a branch that is not itself a TreeViewItem is skipped, since the MultiTagViewerItem constructor is given a node here. A tree node dropped on any target other than the list is still ignored, as the sender check stays.

Two things outside this code still have to be checked. If the tree fills its branches lazily, an unexpanded branch might hold a placeholder child, which would then count as a leaf; CanDrop may or may not refuse it. And whatever reacts to the collection growing must cope with a new item in the middle. It probably does, since a move already puts its item back by inserting it. I also know that both MultiTagViewer and MultiTagViewerItem call SetChanging("MTVConfig"), so a large branch probably raises that many times in a row; that should be harmless.

A test should pin down the resulting order for a leaf on the upper half, the lower half and empty space, and for the lower half of the last row. It should cover a nested branch to fix the depth-first order, and a mixed branch to fix the gap-free positions, the single error and the selected item. A fully refused branch should leave list and selection alone. Finally, the move of C onto A should be repeated on both halves to show that it gives C, A, B each time.

@@ -1,7 +1,9 @@
 /*
  * Handles the two user actions of this control's item list: dropping onto it and opening an
- * editor. OnListDrop accepts either a leaf tree node or an existing MultiTagViewerItem. A leaf
- * node becomes a new item when MTVConfiguration allows it. An existing item is reordered within
+ * editor. OnListDrop accepts either a tree node or an existing MultiTagViewerItem. A leaf node
+ * becomes a new item when MTVConfiguration allows it; a node with children does the same for every
+ * leaf below it. New items go in next to the row that received the drop, or at the end when the
+ * drop hit empty list space. An existing item is reordered within
  * the list, or removed when dropped elsewhere. OnEditClick works out which text box and bound item
  * a click refers to, then opens a modal LogicDlg seeded with that item's code or expression.
  */
@@ -33,24 +35,9 @@
 
             if (tvItem != null)
             {
-                // Only nodes without children become items; a node with children, or a tree node
-                // dropped on another target, is ignored.
-                if (sender == ItemsList && tvItem.Items.Count == 0)
-                {
-                    MultiTagViewerItem item = new MultiTagViewerItem(tvItem);
-                    item.DataSourceType = MTVConfiguration.DataSourceType;
-                    // The data source type is set before CanDrop is asked, so the check sees the
-                    // item as it would be stored; a rejected item is logged as an error and not
-                    // added.
-                    if (MTVConfiguration.CanDrop(item))
-                    {
-                        lic.Add(item);
-                        ItemsList.Focus();
-                        ItemsList.SelectedItem = item;
-                    }
-                    else
-                        Logger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.ERROR, StringTable.MTV_Error_DiferrentDimension);
-                }
+                // A tree node dropped on any target other than the list is ignored.
+                if (sender == ItemsList)
+                    AddItemsFromTreeNode(tvItem, lic, GetNewItemIndex(e, lic));
                 // Returning here keeps tree-node drops out of the reordering code below.
                 return;
             }
@@ -71,9 +58,7 @@
             // so it is set only during the removal.
             MTVConfiguration.IsMoving = true;
 
-            // Walks up from the element under the pointer to find the list row that received the
-            // drop.
-            ListBoxItem? ListBoxItemCarrier = WPFHelper.GetVisualParent<ListBoxItem>(e.OriginalSource as Visual);
+            ListBoxItem? ListBoxItemCarrier = GetDropRow(e);
 
             // A drop on empty list space moves the item to the end: with A, B, C, dropping A below
             // the rows gives B, C, A.
@@ -87,6 +72,8 @@
                 return;
             }
 
+            // A move always takes the index of the row itself; only new items from the tree
+            // distinguish between the upper and the lower half of the row.
             // The index is taken before the removal; with A, B, C and C dropped on A, the index is
             // 0, removal leaves A, B, and inserting gives C, A, B.
             int index = lic.IndexOf(ListBoxItemCarrier.Content as MultiTagViewerItem);
@@ -101,6 +88,88 @@
             }
 
         }
+
+        // Walks up from the element under the pointer to find the list row that received the drop;
+        // null means that the drop hit empty list space.
+        private static ListBoxItem? GetDropRow(DragEventArgs e)
+        {
+            return WPFHelper.GetVisualParent<ListBoxItem>(e.OriginalSource as Visual);
+        }
+
+        // Returns the position for new items: before the row when its upper half was hit, after it
+        // when its lower half was hit, and -1 when they belong at the end of the list.
+        private static int GetNewItemIndex(DragEventArgs e, PHIObservableCollectionWpf<MultiTagViewerItem>? lic)
+        {
+            ListBoxItem? row = GetDropRow(e);
+            if (row == null)
+                return -1;
+
+            int index = lic.IndexOf(row.Content as MultiTagViewerItem);
+
+            // Without the lower half, a list that fills its visible area would offer no place to
+            // drop a new last item.
+            if (index != -1 && e.GetPosition(row).Y > row.ActualHeight / 2)
+                index++;
+
+            return index;
+        }
+
+        // Collects the nodes without children in tree order; a node without children yields itself.
+        private static void CollectLeafNodes(TreeViewItem node, List<TreeViewItem> leaves)
+        {
+            if (node.Items.Count == 0)
+            {
+                leaves.Add(node);
+                return;
+            }
+
+            foreach (object child in node.Items)
+            {
+                if (child is TreeViewItem childNode)
+                    CollectLeafNodes(childNode, leaves);
+            }
+        }
+
+        // Creates one item per leaf of the node, starting at index; -1 appends the items.
+        private void AddItemsFromTreeNode(TreeViewItem node, PHIObservableCollectionWpf<MultiTagViewerItem>? lic, int index)
+        {
+            List<TreeViewItem> leaves = new List<TreeViewItem>();
+            CollectLeafNodes(node, leaves);
+
+            MultiTagViewerItem? lastAdded = null;
+            bool rejected = false;
+
+            foreach (TreeViewItem leaf in leaves)
+            {
+                MultiTagViewerItem item = new MultiTagViewerItem(leaf);
+                item.DataSourceType = MTVConfiguration.DataSourceType;
+                // The data source type is set before CanDrop is asked, so the check sees the item
+                // as it would be stored; a rejected item is skipped and the others still go in.
+                if (!MTVConfiguration.CanDrop(item))
+                {
+                    rejected = true;
+                    continue;
+                }
+
+                if (index == -1)
+                    lic.Add(item);
+                else
+                    lic.Insert(index++, item);
+
+                lastAdded = item;
+            }
+
+            if (lastAdded != null)
+            {
+                ItemsList.Focus();
+                ItemsList.SelectedItem = lastAdded;
+            }
+
+            // The message names no item, so it is logged once per drop, not once per leaf.
+            if (rejected)
+                Logger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.ERROR, StringTable.MTV_Error_DiferrentDimension);
+        }
+
         private void OnEditClick(object sender, RoutedEventArgs e)
         {
             Window parentdlg = WPFHelper.GetVisualParent<Window>(this);
